The group war countdown misbehaves once it reaches zero. A group that is not queued still gets the "assigning" wait and is then hidden, although it has no war; it should simply count down to the following war time.

For a queued group, any group or global data change during the assigning wait restarts the countdown to the next hour. The assignment result and the failure message are then silently skipped.

After the refresh, the countdown should hide only when the group really has a war, and otherwise keep counting to the next war time.

Right now the countdown is driven by one timer that counts to `nextWar`. Its completion delegate registers a second timer for a fixed 10 seconds. That second timer ticks through `OnAssignTick`, which writes the "groupWar.queue.assigning" text, and it ends in `OnAssignDone`. `OnAssignDone` runs a `Refresh`. If `Models.group.groupWarRegistration` is still set afterwards, it posts the "groupWar.queue.assigning.failed" feedback and calls `UpdateCountdown`. Otherwise it deactivates the game object, on the assumption that a missing registration means the group was assigned to a war.

That assumption is the first problem. `UpdateCountdown` keeps the countdown visible when `nextGroupWar` has a value even if there is no registration. So an unregistered group sees the countdown, and when it reaches zero the same assigning wait runs for a group that was never queued.

Take a group without registration, `nextGroupWar` at 15:00 and server time 14:20:00. The next-hour calculation gives 15:00. The configured time is not later, so the timer counts to 15:00. At 15:00 the field shows the assigning text for 10 seconds. Then the refresh finds no registration and hides the countdown, even though `groupWar` is still null and the next war time is an hour away.

With the new flow, the end of the main countdown goes to a dedicated completion handler. If there is no registration at that moment, it calls `UpdateCountdown` again. That computes 16:00 from the next full hour and shows a countdown to it, with no assigning text.

The second problem lies in `UpdateCountdown` itself. It always deregisters `_timer` and starts a fresh countdown to the next war time. During the assigning wait, `_timer` is the assigning timer. Any `Group.Changed` event, or an `All.Changed` before the first group change, therefore throws the wait away.

Suppose a queued group reaches 15:00 and a group change arrives at 15:00:04. The present code registers a countdown to 16:00, and `OnAssignDone` never runs, so there is no refresh and no failure feedback. With the new code, the model change still updates the logo and opponent visibility and can still hide the countdown if a war appeared. It no longer touches the running timer, and the assigning wait completes at 15:00:10 as intended.

To make that decision possible, the component needs to know which stage it is in. Besides `_init`, the only state today is `_timer`, and it cannot tell a main countdown from an assigning wait. I am introducing a small private phase enum with four stages:
- hidden,
- counting,
- assigning,
- waiting for the refresh.

I considered a separate boolean per stage, but the stages are mutually exclusive and the refresh callback has to tell "still waiting for me" apart from "something else took over". One field with four values expresses that more clearly. The ten-second wait becomes a named constant so that the text, the comment and the registration agree.

`UpdateCountdown` is restructured around this. The hide check stays character for character, including its `&&` over `||` binding, but now it also stops the timer and marks the phase as hidden before deactivating. Stopping the timer there matters because `SetActive(false)` on an object that is already inactive probably does not trigger `OnDisable`.

After the hide check, the logo and opponent visibility are updated first. Then, if the phase is assigning or refreshing, the method returns without touching the timer. Only in the remaining cases does it stop the old timer, compute `nextWar` exactly as before, set the phase to counting and register the main timer with the new completion handler.

Moving the logo lines above the early return is deliberate. A change to the group's registration during the wait should still be reflected in the logo and opponent objects. Their values are computed from the same expressions as before.

The refresh callback changes shape as well. On entry, `OnAssignDone` clears `_timer` and sets the phase to refreshing. The callback first checks that the phase is still refreshing. `OnDisable` now resets the phase to hidden, so a refresh that answers after the countdown was hidden or destroyed does nothing. That covers a group change during the refresh which already revealed the war, and a scene teardown.

If the phase is still refreshing, the failure feedback is posted when the group is still registered and has no war. The phase is then set back to counting and `UpdateCountdown` decides the rest. That method hides when `groupWar` is set. It also hides in the case with no next war time and no registration. Otherwise it counts to the next war time, which may be the next hour.

The caller-visible difference is this: after an assigning wait whose refresh shows neither a registration nor a war, but with a known `nextGroupWar`, the countdown now stays up and counts to that time instead of disappearing. That matches the class's own description, that it hides once the group has a war, and I am updating the summary to describe the roll-over.

Setting the phase to counting before calling `UpdateCountdown` in the refresh callback is required. Without it, the new early return for the refreshing phase would keep the method from ever starting a timer again.

For the roll-over of an unregistered group, a timer callback that fires a fraction before the full hour is an edge case. The next-hour formula would then produce a target only milliseconds ahead, and the timer would fire again at once and compute the following hour. That is harmless, and the formula itself is unchanged.

If `nextGroupWar` is stale and lies in the past, it is not later than the computed hour, so the next hour is used, exactly as today. The `_init` handling in `OnAllChanged` and `OnGroupChanged` stays as it is. Those handlers simply call into the reworked `UpdateCountdown`.

The deregistration logic was duplicated in `OnDisable` and `UpdateCountdown`, and it is now needed in a third spot. I am folding it into one private helper next to `OnDisable`. The completion callbacks set `_timer` to null themselves because their timer has already finished. That mirrors how the old completion delegate simply overwrote `_timer`.

`GameScene` creates the component inactive and stores its game object, and the group tests fetch the component from that object. Neither depends on the private members being reshaped. A test should pin down three things:
- An unregistered group whose countdown ends gets a new countdown to the following hour and stays active, with no assigning text.
- A queued group receiving a group change during the assigning wait still reaches the refresh after the full wait.
- A refresh that leaves registration null and war null, with a known `nextGroupWar`, keeps the countdown visible.

A fourth check is worth having: a refresh answering after `OnDisable` leaves the component inactive and posts no feedback.

@@ -11,8 +11,9 @@
 namespace prefabs
 {
 	/// <summary>
-	/// Counts down to the next group war while the group may take part, then shows the assignment
-	/// wait. It hides once the group has a war.
+	/// Counts down to the next group war while the group may take part. When the countdown ends, a
+	/// queued group sees the assignment wait; otherwise the countdown moves on to the following war
+	/// time. It hides once the group has a war.
 	/// </summary>
 	public class GroupWarCountdown : MonoBehaviour
 	{
@@ -20,7 +21,23 @@
 		public Logo logo;
 		public GameObject opponent;
 
+		/// <summary>Seconds the server is given to assign a queued group before the state is refreshed.</summary>
+		private const int AssignWaitSeconds = 10;
+
+		private enum Phase
+		{
+			// no timer runs; the countdown is hidden or not started yet
+			Hidden,
+			// counting down to the next war time
+			Counting,
+			// the war time passed while queued; waiting for the server to assign the group
+			Assigning,
+			// the assigning wait ended; waiting for the refresh to answer
+			Refreshing
+		}
+
 		private TimerController.Timer _timer;
+		private Phase _phase = Phase.Hidden;
 		private bool _init;
 
 		void OnEnable()
@@ -37,13 +54,20 @@
 
 		void OnDisable()
 		{
+			StopTimer();
+			// a refresh still running must not act on a hidden countdown
+			_phase = Phase.Hidden;
+			Group.Changed -= OnGroupChanged;
+			All.Changed -= OnAllChanged;
+		}
+
+		void StopTimer()
+		{
 			if (_timer != null)
 			{
 				TimerController.DeregisterTimer(_timer);
 				_timer = null;
 			}
-			Group.Changed -= OnGroupChanged;
-			All.Changed -= OnAllChanged;
 		}
 
 		void OnTick(double remaining)
@@ -56,22 +80,46 @@
 			countdown.text = Models.i18n.Get("groupWar.queue.assigning", "sec", (int) remaining);
 		}
 
+		void OnCountdownDone()
+		{
+			_timer = null;
+			if (Models.group.groupWarRegistration == null)
+			{
+				// not queued, so nothing gets assigned: count down to the following war time instead
+				UpdateCountdown();
+				return;
+			}
+
+			// while queued, an assigning countdown runs in the same field, then OnAssignDone refreshes
+			_phase = Phase.Assigning;
+			_timer = TimerController.RegisterTimer(
+				App.ServerNow.Add(TimeSpan.FromSeconds(AssignWaitSeconds)), OnAssignTick, 1, OnAssignDone
+			);
+		}
+
 		void OnAssignDone()
 		{
+			_timer = null;
+			_phase = Phase.Refreshing;
 			new Refresh().Run(delegate
 			{
-				// if still queued, show failed message, otherwise hide countdown, since we became part of a war
-				if (Models.group.groupWarRegistration != null)
+				// the countdown was hidden meanwhile, e.g. because a change already brought the war
+				if (_phase != Phase.Refreshing)
+				{
+					return;
+				}
+
+				// if still queued without a war, show failed message
+				if (Models.group.groupWarRegistration != null && Models.group.groupWar == null)
 				{
 					UiController.overlay.feedback.AddFeedbackMessage(
 						Models.i18n.Get("groupWar.queue.assigning.failed"), scene.audio.Sound.NEW_MESSAGE.Play
 					);
-					UpdateCountdown();
 				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
+
+				// hides once we became part of a war, otherwise counts down to the next war time
+				_phase = Phase.Counting;
+				UpdateCountdown();
 			});
 		}
 
@@ -95,15 +143,25 @@
 			// time nor a registration, or when a war is already running.
 			if ( ! Models.user.hasGroup || !Models.all.nextGroupWar.HasValue && Models.group.groupWarRegistration == null || Models.group.groupWar != null)
 			{
+				StopTimer();
+				_phase = Phase.Hidden;
 				gameObject.SetActive(false);
 				return;
 			}
 
-			if (_timer != null)
+			logo.gameObject.SetActive(Models.group.groupWarRegistration != null);
+			logo.SetData(Models.group, false);
+
+			opponent.SetActive(Models.group.groupWarRegistration != null);
+
+			// A model change during the assigning wait or its refresh must not cut it short;
+			// OnAssignDone restarts the countdown itself.
+			if (_phase == Phase.Assigning || _phase == Phase.Refreshing)
 			{
-				TimerController.DeregisterTimer(_timer);
-				_timer = null;
+				return;
 			}
+
+			StopTimer();
 
 			// Rounds up to the next full server hour. At 14:20:00, 2400 s remain, giving 15:00; at
 			// exactly 14:00:00 the full 3600 s are added.
@@ -117,17 +175,10 @@
 				nextWar = Models.all.nextGroupWar.Value;
 			}
 
-			_timer = TimerController.RegisterTimer(nextWar, OnTick, 1, delegate
-			{
-				// When the countdown ends, a 10 s assigning countdown runs in the same field, then
-				// OnAssignDone refreshes.
-				_timer = TimerController.RegisterTimer(App.ServerNow.Add(TimeSpan.FromSeconds(10)), OnAssignTick, 1, OnAssignDone);
-			});
-
-			logo.gameObject.SetActive(Models.group.groupWarRegistration != null);
-			logo.SetData(Models.group, false);
-
-			opponent.SetActive(Models.group.groupWarRegistration != null);
+			// When the countdown ends, OnCountdownDone chooses between the assigning wait and the
+			// following war time.
+			_phase = Phase.Counting;
+			_timer = TimerController.RegisterTimer(nextWar, OnTick, 1, OnCountdownDone);
 		}
 	}
 }
